The pricing and invoice tests build their fixtures by hand each time. Three tests write out a complete Price row, with every total, the data table and the created date. Each of those rows also repeats a grand total that must match its base, levy and tax by hand. Four tests and the rate-card builder create the same pair of tenant and customer clients with a long duplicated line.

Each test should state only what it is about: who the price is for, its type, its consignment, its status and its amounts. The grand total should always follow from the parts. Every check and every client name stays as it is.

Three tests build a Price by hand: the runsheet minimum-charge test, the export break-up test and the invoice grouping test. All three spell out the same thirteen properties. The data table is always PriceDataTable.Consignment, the additional-service total is always 0m and the created date is always DateTime.UtcNow. Only six things really change: the client, the customer or agent and its limit, the price type, the consignment, the status, and the base, levy and tax amounts. The grand total is typed in separately each time, even though in every one of these rows it is just base plus levy plus tax.

That last point is the awkward one. The runsheet test writes PriceGrandTotal = total next to PriceBaseTotal = total, with levy and tax at 0m. The export test writes 24.2m next to 20m, 2m and 2.2m. If someone changes one of the parts and forgets the grand total, the row becomes inconsistent without any warning. The export test is exactly the kind of test where that matters, because BreakUpInvoiceForExport splits grand totals and taxes across rows.

So I want one private static helper that takes the varying parts, computes the grand total as baseTotal + levyTotal + taxTotal, saves the row and returns it. Levy and tax default to 0m, so the two simple callers pass only a base amount.

The second duplication is the client pair. NewCard, ValidateCheckManualInvoiceAdd, RemovePriceFromInvoice, BreakUpInvoiceForExport and GetCurrentActiveInvoice each call JobData.NewClient twice. The second name is always the first with " Cust" appended: "Rules16" and "Rules16 Cust", "Rules16 Import" and "Rules16 Import Cust", and so on. A helper that returns a (c, cust) tuple from a single name removes that repetition. The tests can deconstruct it straight into the local names they already use, so nothing further down in them needs to change.

I considered going further and having the price helper also book the consignment. I decided against it. The export test books inline, the runsheet test books once and attaches a pod before adding two prices to the same consignment, and the grouping test books and then sets SenderReference before pricing. Passing the consignment id keeps all three shapes working. I also considered routing PricedConsignment through the new helper, but it takes its price from PriceHelper.UpdateConsignmentServiceCustomer and builds no row by hand, so it is not part of this duplication.

Order of creation should stay the same, because the tests run against a shared database. In the client helper, the tuple literal evaluates left to right: the tenant is created before its customer, just as the old initialisers did (C before Cust in NewCard, c before cust elsewhere). In the export test, J3Data.Book is still evaluated as an argument before the price is saved, as it was inside the object initialiser.

One naming trap is in NewCard. It already uses c as a lambda parameter in its JobData.Load calls (c => c.Query...). If I deconstruct into a local named c there, it risks a shadowing error on older language versions. So NewCard deconstructs into tenant and customer and assigns those to card.C and card.Cust. The other four tests keep c and cust, and their lambdas use q, r, days or i, which do not clash.

Here are the totals for each converted row under the old and the new code. The runsheet rows are PendingInvoice with total 30 and Deleted with total 50. The old code wrote PriceGrandTotal = total with levy and tax 0m, giving 30 and 50. The helper computes 30 + 0 + 0 = 30 and 50 + 0 + 0 = 50, so the expected 70 still comes out. The export row is 20 base, 2 levy and 2.2 tax: the old literal was 24.2m, and the helper computes 20m + 2m + 2.2m = 24.2m exactly in decimal. The expectations of 2.2 and 0.2 for the LEV row and 22 and 2 for the INC row are untouched, and so is the summary's "24.2 in all". The grouping rows are 10 base with nothing else, so the grand total is 10 as before.

The grouping test builds its prices inside a Select lambda, and that lambda now captures the deconstructed c and cust. That is fine because deconstruction declares ordinary locals. The lambda still returns a Price, so prices[0].IdPrice and passing prices[1] to GetCurrentActiveInvoice keep working.

No assertion changes. The Assert lines, the expected values, the client display names and the price statuses all stay the same. The only behavioural difference is that the grand total can no longer drift from its parts within these tests, which makes a wrong fixture impossible rather than merely unlikely.

Both helpers go beside Unique at the top of the class, because they serve the Rate card, Rates and Invoices regions alike. Each gets a short summary: the client helper notes the " Cust" suffix and the creation order, and the price helper notes that the grand total is the sum and that the additional-service total is zero.

@@ -31,6 +31,21 @@
 
 		private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
 
+		/// <summary>A new tenant called name and then its customer called name + " Cust", created in that order.</summary>
+		private static (long c, long cust) Clients(string name) => (JobData.NewClient(name, true).IdClient, JobData.NewClient(name + " Cust", true).IdClient);
+
+		/// <summary>
+		/// Saves a consignment price of client c for the customer or agent, with no additional
+		/// service. Its grand total is always base + levy + tax.
+		/// </summary>
+		private static Price NewPrice(long c, long customerAgent, CustomerAgentLimit limit, PriceType type, long idCon, PriceStatus status, decimal baseTotal, decimal levyTotal = 0m, decimal taxTotal = 0m)
+		{
+			var price = new Price { IdClient = c, CustomerAgentIdClient = customerAgent, CustomerAgentLimit = limit.ToInt(), PriceType = type.ToInt(), PriceDataTable = PriceDataTable.Consignment.ToInt(),
+				PriceForeignID = idCon, PriceStatus = status.ToInt(), PriceBaseTotal = baseTotal, PriceAdditionalServiceTotal = 0m, PriceLevyTotal = levyTotal, PriceTaxTotal = taxTotal, PriceGrandTotal = baseTotal + levyTotal + taxTotal, PriceCreatedDate = DateTime.UtcNow };
+			price.Save();
+			return price;
+		}
+
 		#region Rate card
 
 		/// <summary>
@@ -49,7 +64,8 @@
 		private Card NewCard(RateType rateType, params (RateServicePriceType type, decimal value)[] prices)
 		{
 			string u = Unique();
-			var card = new Card { C = JobData.NewClient("Rules16", true).IdClient, Cust = JobData.NewClient("Rules16 Cust", true).IdClient, From = J3Data.Suburb("From" + u, "2100", "NSW"), To = J3Data.Suburb("To" + u, "2200", "NSW"), Item = "Pallet" + u };
+			var (tenant, customer) = Clients("Rules16");
+			var card = new Card { C = tenant, Cust = customer, From = J3Data.Suburb("From" + u, "2100", "NSW"), To = J3Data.Suburb("To" + u, "2200", "NSW"), Item = "Pallet" + u };
 			var master = new ZoneMaster { IdClient = card.C, ZoneMasterName = "Depots", ZoneMasterStatus = ZoneMasterStatus.Enabled.ToString() };
 			master.Save();
 			// The rate's customer-or-agent side comes from GetRateCardCustomerAgent for the rate
@@ -242,8 +258,7 @@
 			DateTime podDate = DateTime.Today.ConvertTimeToUtc(new ClientHelper().GetClientTimeZone(card.C)).AddHours(1);
 			new ConsignmentPod { IdConsignment = delivered, ConsignmentPodDate = podDate, ConsignmentPodAgentIdClient = card.Cust, ConsignmentPodType = PodTypes.Complete.ToString() }.Save();
 			foreach (var (status, total) in new[] { (PriceStatus.PendingInvoice, 30m), (PriceStatus.Deleted, 50m) })
-				new Price { IdClient = card.C, CustomerAgentIdClient = card.Cust, CustomerAgentLimit = CustomerAgentLimit.Agent.ToInt(), PriceType = PriceType.ConsignmentServiceDelivery.ToInt(), PriceDataTable = PriceDataTable.Consignment.ToInt(),
-					PriceForeignID = delivered, PriceStatus = status.ToInt(), PriceBaseTotal = total, PriceAdditionalServiceTotal = 0m, PriceLevyTotal = 0m, PriceTaxTotal = 0m, PriceGrandTotal = total, PriceCreatedDate = DateTime.UtcNow }.Save();
+				NewPrice(card.C, card.Cust, CustomerAgentLimit.Agent, PriceType.ConsignmentServiceDelivery, delivered, status, total);
 			var request = Request(card);
 			// Quotes as the runsheet customer for the agent Cust instead of for a customer.
 			request.CustomerIdClient = 0;
@@ -392,7 +407,7 @@
 		[Fact]
 		public void ValidateCheckManualInvoiceAdd_KeepsPendingExportPricesNamesTheInvoiceMovedFromAndMatchesTheNewestConsignment()
 		{
-			long c = JobData.NewClient("Rules16 Import", true).IdClient, cust = JobData.NewClient("Rules16 Import Cust", true).IdClient;
+			var (c, cust) = Clients("Rules16 Import");
 			// Each invoice's status is changed right after its price is added, before the next
 			// price is added.
 			Price pending = PricedConsignment(c, cust), moved = PricedConsignment(c, cust);
@@ -432,7 +447,7 @@
 		[Fact]
 		public void RemovePriceFromInvoice_TheLastInvoicedPriceClearsTheConsignmentsInvoiceNumber()
 		{
-			long c = JobData.NewClient("Rules16 Remove", true).IdClient, cust = JobData.NewClient("Rules16 Remove Cust", true).IdClient;
+			var (c, cust) = Clients("Rules16 Remove");
 			Price price = PricedConsignment(c, cust);
 			InvoiceHelper.AddPriceToInvoice(price.IdPrice, 0, me, DateTime.Today);
 			// The consignment's auto-price invoice number is set once the price is invoiced.
@@ -452,10 +467,8 @@
 		[Fact]
 		public void BreakUpInvoiceForExport_AFilteredLevyRowTakesOnlyTheLevysTax()
 		{
-			long c = JobData.NewClient("Rules16 Export", true).IdClient, cust = JobData.NewClient("Rules16 Export Cust", true).IdClient;
-			var price = new Price { IdClient = c, CustomerAgentIdClient = cust, CustomerAgentLimit = CustomerAgentLimit.Customer.ToInt(), PriceType = PriceType.ConsignmentManualCustomer.ToInt(), PriceDataTable = PriceDataTable.Consignment.ToInt(),
-				PriceForeignID = J3Data.Book(c, "EX" + Unique()), PriceStatus = PriceStatus.PendingInvoice.ToInt(), PriceBaseTotal = 20m, PriceLevyTotal = 2m, PriceTaxTotal = 2.2m, PriceAdditionalServiceTotal = 0m, PriceGrandTotal = 24.2m, PriceCreatedDate = DateTime.UtcNow };
-			price.Save();
+			var (c, cust) = Clients("Rules16 Export");
+			var price = NewPrice(c, cust, CustomerAgentLimit.Customer, PriceType.ConsignmentManualCustomer, J3Data.Book(c, "EX" + Unique()), PriceStatus.PendingInvoice, 20m, 2m, 2.2m);
 			Invoice invoice = LoadInvoice(InvoiceHelper.AddPriceToInvoice(price.IdPrice, 0, me, DateTime.Today));
 			var rule = new ExportRule { IdClient = c, ExportRuleName = "Accounts" };
 			rule.Save();
@@ -490,7 +503,7 @@
 		[Fact]
 		public void GetCurrentActiveInvoice_AskedAgainForAPrice_FindsTheInvoiceOfItsGroup()
 		{
-			long c = JobData.NewClient("Rules16 Group", true).IdClient, cust = JobData.NewClient("Rules16 Group Cust", true).IdClient;
+			var (c, cust) = Clients("Rules16 Group");
 			new InvoiceGroupRule { IdClient = c, CustomerAgentLimit = CustomerAgentLimit.Customer.ToInt(), InvoiceGroupRuleTitle = "By reference", InvoiceGroupRuleLogicFilter = "SenderReference = SenderReferenceGroup",
 				InvoiceGroupRuleStatus = InvoiceGroupRuleStatus.Active.ToInt(), InvoiceGroupRulePriority = 1, InvoiceProcessType = (int)InvoiceProcessType.OnCreation, InvoiceGroupRuleDateCreatedType = 1, InvoiceGroupRuleDateCloseType = 1, InvoiceGroupRuleInvoiceDueDateType = 1 }.Save();
 			var prices = Enumerable.Range(0, 2).Select(i =>
@@ -498,10 +511,7 @@
 				var con = JobData.LoadConsignment(J3Data.Book(c, "GR" + Unique()));
 				con.SenderReference = "PO7";
 				con.Save();
-				var price = new Price { IdClient = c, CustomerAgentIdClient = cust, CustomerAgentLimit = CustomerAgentLimit.Customer.ToInt(), PriceType = PriceType.ConsignmentManualCustomer.ToInt(), PriceDataTable = PriceDataTable.Consignment.ToInt(),
-					PriceForeignID = con.IdConsignment, PriceStatus = PriceStatus.PendingInvoice.ToInt(), PriceBaseTotal = 10m, PriceLevyTotal = 0m, PriceTaxTotal = 0m, PriceAdditionalServiceTotal = 0m, PriceGrandTotal = 10m, PriceCreatedDate = DateTime.UtcNow };
-				price.Save();
-				return price;
+				return NewPrice(c, cust, CustomerAgentLimit.Customer, PriceType.ConsignmentManualCustomer, con.IdConsignment, PriceStatus.PendingInvoice, 10m);
 			}).ToArray();
 			long idInvoice = InvoiceHelper.AddPriceToInvoice(prices[0].IdPrice, 0, me, DateTime.Today);
 			Assert.Equal("PO7", LoadInvoice(idInvoice).InvoiceGroupStr);
